A request that acts on one job, such as Cancel-Job or Get-Job-Attributes, passes validation when it carries only a printer URI and nothing that says which job is meant. Such a request should be answered as a bad request, so that a malformed message stops at validation. Naming the job by job-uri, or by printer-uri with job-id, must keep working, and other operations must be judged as they are today.

The target check in RequestContainsPrinterOrJobUri asks one question of every request: is there a printer-uri or a job-uri somewhere among the operation attributes? For an operation on a printer that is a reasonable minimum. For an operation on a job it is too weak, because IPP lets a client name a job in two ways: by job-uri alone, or by printer-uri together with job-id. The present check accepts the first half of the second form without looking for the other half, so whatever handles the request later probably has to discover that no job was named.

Take a Cancel-Job request, operation 0x0008, with attributes-charset, attributes-natural-language and printer-uri. Today the printer-uri comparison is true, the last condition in the chain does not trigger, and the request gets past the bad-request block. With the new condition, the operation counts as a job operation, neither job-uri nor job-id is found, and the result is ClientErrorBadRequest. Add a job-id attribute to the same request and it passes again, as does one that has job-uri and no printer-uri. A Get-Printer-Attributes request, 0x000B, with only printer-uri is not a job operation, so the new condition lets it through.

I could tighten RequestContainsPrinterOrJobUri itself, but its name describes exactly what it does, and it still has to hold for every operation. I prefer a separate condition, JobOperationIdentifiesJob, placed directly after it in the || chain. That order is useful: once the earlier condition has passed, a request without job-uri is known to have printer-uri, so the new method only needs to look for job-uri or job-id. The status stays ClientErrorBadRequest, since this is the same sort of layout fault as the neighbouring ones.

The job operations are Send-Document, Send-URI, Cancel-Job, Get-Job-Attributes, Hold-Job, Release-Job and Restart-Job. I compare their numeric protocol values and put the protocol name beside each, which avoids relying on how the enum spells its members. Get-Jobs, 0x000A, sits in the middle of that range but addresses a printer, so a simple range test would be wrong. Operations outside the list keep the looser rule, including any later job extension, which can be added when it is needed. A missing operation id counts as not being a job operation. I check only that job-id is present, not its value, in line with the URI checks, which go by name alone.

The validator is registered as a transient service behind IRequestMessageValidator, and that registration needs nothing new. What does change for a client is that an incomplete job request now gets a bad-request status from validation. Tests should pin down Cancel-Job with printer-uri alone as rejected, with printer-uri and job-id as accepted, and with job-uri alone as accepted, plus Get-Jobs with printer-uri and no job-id as accepted, because that is the case a careless list would break.

@@ -36,7 +36,8 @@
                 !HasSomeOperationsAttributes(requestMessage) ||
                 !FirstOperationAttributeIsCharset(requestMessage) ||
                 !SecondOperationAttributeIsNaturalLanguage(requestMessage) ||
-                !RequestContainsPrinterOrJobUri(requestMessage))
+                !RequestContainsPrinterOrJobUri(requestMessage) ||
+                !JobOperationIdentifiesJob(requestMessage))
             {
                 return StatusCode.ClientErrorBadRequest;
             }
@@ -96,5 +97,31 @@
             return requestMessage.OperationAttributes?.Attributes?.Any(x => x.Name == "printer-uri") == true ||
                     requestMessage.OperationAttributes?.Attributes?.Any(x => x.Name == "job-uri") == true;
         }
+
+        private bool JobOperationIdentifiesJob(IIppMessage requestMessage)
+        {
+            if (!IsJobOperation(requestMessage))
+            {
+                return true;
+            }
+
+            // A job is named by job-uri alone or by printer-uri together with job-id. Validate has
+            // already made sure that one of the URIs is present, so without a job-uri there is a
+            // printer-uri and only job-id is left to look for.
+            return requestMessage.OperationAttributes?.Attributes?.Any(x => x.Name == "job-uri" || x.Name == "job-id") == true;
+        }
+
+        private bool IsJobOperation(IIppMessage requestMessage)
+        {
+            // Get-Jobs (0x000A) is left out on purpose: it addresses a printer, not a single job.
+            return requestMessage.OperationId != null && (int)requestMessage.OperationId is
+                0x0006 or // Send-Document
+                0x0007 or // Send-URI
+                0x0008 or // Cancel-Job
+                0x0009 or // Get-Job-Attributes
+                0x000C or // Hold-Job
+                0x000D or // Release-Job
+                0x000E;   // Restart-Job
+        }
     }
 }
